The point-of-interest icon repeats itself in two ways. SetGraphics has four nearly identical branches that each set the renderer texture and the tint, so adding a category or changing how the graphics are applied means touching every branch. The icon's animator is also looked up in several places: OnClick calls GetComponent directly instead of using the MapAnimator property, and Start reads that property twice. Behaviour should stay exactly the same: same textures and colours per category, nothing changed for an unknown category, and the same click and animation handling.

Today SetGraphics is an if/else-if chain over PointOfInterestCategory. Each of the Bank, Energy, Coins and Other branches has the same two statements: assign a texture to IconRenderer.material.mainTexture and a colour to colorSwapper.color. Only the field pair differs. Any category outside those four matches no branch, so nothing is touched. The way the graphics are applied is written four times, and the mapping from category to icon and tint is mixed into that repeated code.

I want to separate the two concerns. A private helper, TryGetGraphics, will hold the mapping as a switch on the category. For each of the four known values it fills an out texture and an out colour and returns true. The default case returns false. SetGraphics then asks the helper. If the answer is false it returns early; otherwise it does the two assignments once. The file has no switch today, but switching on an enum is the plain way to express a table of cases. It reads better than a dictionary, which would have to be rebuilt from the serialized fields whenever they change in the inspector.

I considered a smaller step: a helper that takes a texture and a colour and applies them, called from each of the four branches. That still leaves four branches that repeat the condition-and-call shape. It also means a new kind of graphic, such as a background colour, would need every call site changed. Keeping the lookup and the application apart lets the application live in one spot.

One detail matters for the unknown-category case. Reading IconRenderer.material in Unity creates a material instance on first access. Today an unknown category never reaches that property. With the early return it still does not, so side effects match exactly. The out parameters are given null and default(Color) in the default case only because C# requires them to be assigned. Those values are never used. The order of assignment also stays the same: texture first, then colour.

Take two examples. With Coins, the present code falls through Bank and Energy and assigns CoinsIcon and CoinsColor. Under the new code the switch yields CoinsIcon and CoinsColor, returns true, and SetGraphics assigns those same two values. With a value outside the four, such as an out-of-range cast, the present code touches nothing. The new code gets false from the helper and returns before touching the renderer or colorSwapper. The caller that sets category and then calls SetGraphics(category) therefore sees identical results.

The second duplication is the animator lookup. The MapAnimator property already wraps GetComponent<MapIconAnimator>(), yet OnClick calls GetComponent itself. OnClick will use this.MapAnimator instead. That is the same call, and it still returns null when there is no MapIconAnimator, so the dynamic-raid branch guarded by mapIcon == null keeps working. Start evaluates MapAnimator once for the truth test and again for the assignment. I will read it once into a local, test that local with the same implicit Unity object-to-bool conversion, and set OnAnimationOutDone on it. The comment about replacing any existing callback stays true, and the callback body is unchanged.

Nothing public changes. Category, CategroyID, CategoryID, MapAnimator, Init, SetGraphics and OnClick keep their signatures. Code that sets category, PoiToToggle and then calls Init and SetGraphics, or passes MapAnimator to the popup, compiles and behaves as before. The helper is private, so the popup settings type and the scene setup code are unaffected. The doc comment on SetGraphics still describes the outcome accurately: only texture and tint change, the category field stays, and unknown categories change nothing. It needs no rewrite.

A test should pin down the mapping for each of the four categories. After SetGraphics, the renderer's main texture and the swapper colour should equal the matching icon and colour fields. It should also check that an out-of-range category leaves a previously set texture and colour in place. For the animator, a test can confirm that an object without MapIconAnimator still routes OnClick to the animated-POI path once a game is running in a non-None mode. A second case with the animator present should confirm that the icon is hidden and PoiToToggle is shown when OnAnimationOutDone fires.

@@ -81,10 +81,11 @@
 
         public void Start()
         {
-            if (MapAnimator)
+            var animator = MapAnimator;
+            if (animator)
             {
                 // This assignment replaces any callback already set on the animator.
-                MapAnimator.OnAnimationOutDone = () =>
+                animator.OnAnimationOutDone = () =>
                 {
                     if (PoiToToggle)
                         PoiToToggle.SetActive(true);
@@ -105,26 +106,13 @@
         /// </summary>
         public void SetGraphics(PointOfInterestCategory category)
         {
-            if (category == PointOfInterestCategory.Bank)
-            {
-                this.IconRenderer.material.mainTexture = this.BankIcon;
-                this.colorSwapper.color = this.BankColor;
-            }
-            else if (category == PointOfInterestCategory.Energy)
-            {
-                this.IconRenderer.material.mainTexture = this.PowerIcon;
-                this.colorSwapper.color = this.PowerColor;
-            }
-            else if (category == PointOfInterestCategory.Coins)
-            {
-                this.IconRenderer.material.mainTexture = this.CoinsIcon;
-                this.colorSwapper.color = this.CoinsColor;
-            }
-            else if (category == PointOfInterestCategory.Other)
-            {
-                this.IconRenderer.material.mainTexture = this.OtherIcon;
-                this.colorSwapper.color = this.OtherColor;
-            }
+            Texture2D icon;
+            Color color;
+            if (!TryGetGraphics(category, out icon, out color))
+                return;
+
+            this.IconRenderer.material.mainTexture = icon;
+            this.colorSwapper.color = color;
         }
 
         /// <summary>
@@ -142,7 +130,7 @@
             if (GameManager.GameMode == GameMode.None) return;
             if (GameManager.GameMode == GameMode.Tutorial && !TutorialManager.CanClickOnPOI()) return;
 
-            var mapIcon = this.GetComponent<MapIconAnimator>();
+            var mapIcon = this.MapAnimator;
 
             // it was a dynamic raid
             if (mapIcon == null)
@@ -160,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the icon texture and tint for a category. Returns false for a category outside
+        /// the four listed, so the caller can leave the graphics as they are.
+        /// </summary>
+        private bool TryGetGraphics(PointOfInterestCategory category, out Texture2D icon, out Color color)
+        {
+            switch (category)
+            {
+                case PointOfInterestCategory.Bank:
+                    icon = this.BankIcon;
+                    color = this.BankColor;
+                    return true;
+                case PointOfInterestCategory.Energy:
+                    icon = this.PowerIcon;
+                    color = this.PowerColor;
+                    return true;
+                case PointOfInterestCategory.Coins:
+                    icon = this.CoinsIcon;
+                    color = this.CoinsColor;
+                    return true;
+                case PointOfInterestCategory.Other:
+                    icon = this.OtherIcon;
+                    color = this.OtherColor;
+                    return true;
+                default:
+                    icon = null;
+                    color = default(Color);
+                    return false;
+            }
+        }
+
         #endregion Methods
     }
 }
